On column and bar charts the tooltip can be anchored to the wrong item. When several items are hit, the choice depends on their order in the list, and an item just past the pointer is passed over for one much further back. The tooltip should sit on the column or bar whose middle is closest to the pointer, whatever the order, so that it points at what the user is touching.

GetNearestXPoint compares x with each item's left edge and keeps the sign of the difference. The first item considered is always accepted, and its distance is stored as an absolute value. Every later item must pass distanceX > 0 as well as being smaller than the stored distance. So the first item may lie on either side of the pointer, while later ones count only if their left edge is strictly before it. The y version has the same rule with top edges, so bar charts share the fault.

Two inputs show it. Take columns 30 wide at X=70 and then X=40, with x=65. The pointer is inside the second column, but the first stores 5 and the second has distance 25, so the anchor lands on the column at 70. In the opposite order the column at 40 wins, because the other one's distance is -5. Now take columns 30 wide at X=40 and then X=90, with x=85. The distances are 45 and -5, so the column at 40 wins although the pointer is nearly touching the other.

Dropping the sign test alone is not enough. With the columns at 70 and 40 and x=65, absolute distances to the left edges are 5 and 25, which still picks the wrong column. An edge is a poor reference, because a pointer near the far side of one column is close to the near edge of the next. I measure to the middle instead, which is already the coordinate the anchor uses on that axis. The first example then gives 20 and 10 and picks the column at 40 in either order. The second gives 30 and 20 and picks the one at 90.

With items of equal size that do not overlap, a pointer inside one is always closest to that one's middle. Items of very different widths could still favour a narrow neighbour near a shared border. Measuring to the whole span would avoid that, but it gives a tie whenever items overlap, so I prefer the simpler rule. On an exact tie the earlier item stays, since the comparison is strict. A distance of 0 is now a valid best match, where the old test refused it for any item after the first. The -1 marker still works, because absolute distances are never negative.

The anchor's shape does not change: top center for a column, right edge at the vertical middle for a bar. The comment on the x version describes the left-edge rule and needs a new example. The scatter chart overrides GetTooltipOriginPoint, so it probably never reaches this code. A test should run both examples in both orders, repeat them along y for bars, and include a pointer lying before every item.

@@ -297,10 +297,11 @@
 		}
 		
 		/// <summary>
-		/// The first non-spacer item is always taken. A later item replaces it only when x is right
-		/// of that item's left edge by less than the stored distance. Example: with x=100 and items
-		/// at X=40 then X=90, the distances are 60 and then 10, so the second wins and the anchor
-		/// is its top center. When every item is a spacer, the result is (x, 0).
+		/// Picks the non-spacer item whose horizontal center is closest to x, on either side of it,
+		/// and anchors at that item's top center. On a tie the earlier item is kept. Example: with
+		/// x=85 and items 30 wide at X=40 and X=90, the centers are 55 and 105 and the distances 30
+		/// and 20, so the item at X=90 wins in either order. When every item is a spacer, the
+		/// result is (x, 0).
 		/// </summary>
 		private NativePoint GetNearestXPoint(CPList tooltips, double x)
 		{
@@ -315,13 +316,14 @@
 					continue;
 				}
 
-				double distanceX = x - tooltip.bounds.X;
-				if (closestDistance == -1 || (distanceX > 0 && distanceX < closestDistance))
-				{
-					// The stored distance is an absolute value, so a first item lying right of x
-					// records a positive distance even though its signed distance was negative.
-					closestDistance = Math.Abs(distanceX);
-					closestPoint = new NativePoint(tooltip.bounds.X + tooltip.bounds.Width / 2, tooltip.bounds.Y);
+				// Measuring to the center rather than an edge keeps a touch near a column's right
+				// side from being attributed to the next column.
+				float centerX = tooltip.bounds.X + tooltip.bounds.Width / 2;
+				double distanceX = Math.Abs(x - centerX);
+				if (closestDistance == -1 || distanceX < closestDistance)
+				{
+					closestDistance = distanceX;
+					closestPoint = new NativePoint(centerX, tooltip.bounds.Y);
 				}
 			}
 			
@@ -345,11 +347,12 @@
 					continue;
 				}
 
-				double distanceY = y - tooltip.bounds.Y;
-				if (closestDistance == -1 || (distanceY > 0 && distanceY < closestDistance))
-				{
-					closestDistance = Math.Abs(distanceY);
-					closestPoint = new NativePoint(tooltip.bounds.X + tooltip.bounds.Width, tooltip.bounds.Y + tooltip.bounds.Height / 2);
+				float centerY = tooltip.bounds.Y + tooltip.bounds.Height / 2;
+				double distanceY = Math.Abs(y - centerY);
+				if (closestDistance == -1 || distanceY < closestDistance)
+				{
+					closestDistance = distanceY;
+					closestPoint = new NativePoint(tooltip.bounds.X + tooltip.bounds.Width, centerY);
 				}
 			}
 
